Every test begins with a fresh scene on a new temporary data folder, and nothing ever removes those folders. Each run of the suite leaves one folder per test in the system temp directory, each holding a database, photos and whatever else the app saved, so the folders pile up with every run. Folders made for tests should be cleaned up once the test process ends. A restart inside a test must still find its data, and a folder the caller supplied must never be touched. It should also be possible to keep the folders for inspection when a test fails, by setting LISPING_KEEP_DATA.

Today `start` picks its folder with `folder ?? Directory.CreateTempSubdirectory("lisping_").FullName`, stores it in `dir`, points `Application.persistentDataPath` at it and builds the program there. Nothing later deletes that folder. The test classes call `start` in their constructors, so xUnit makes a new instance for every test method and every test gets its own `lisping_` folder under the temp directory. Take a run where two tests each call `start()`. Under the present lines it leaves two folders, say `lisping_a1b2` and `lisping_c3d4`, each holding the app's database and the photo rows that `food` wrote through `dataService.db`. Nothing ever cleans them up, and a developer running the suite often soon has hundreds of them.

The folders cannot be deleted at the end of each test. The restart case depends on them: some tests call `start(tutorials_done: false)` and then `start(tutorials_done: false, folder: Host.dir)` to rebuild the scene on the same data and check what persisted. The test class has no dispose hook either, and adding one to every class would spread the concern into files that should not care. The program also probably still holds the database open between tests, because `start` builds a new scene without tearing the old one down. So the natural moment is the end of the process. I register a handler on `AppDomain.CurrentDomain.ProcessExit` inside the existing module initializer, next to the proxy and culture setup. That initializer already runs before any test.

Only folders that `start` itself created get tracked. A static list records the path whenever `folder` is null. When a caller passes a folder, `dir` is set to it and the list is left alone. This has two effects. A restart on `Host.dir` does not add the same path a second time. A folder a caller supplies from elsewhere is never deleted, because the helper did not make it. In the two-test example the list ends up holding the two paths, and at exit both are removed with `Directory.Delete(folder, true)`, since they contain files and probably subfolders. A test that restarts still leaves exactly one entry.

Deletion at exit can fail. On Windows the SQLite file may still be locked, and a photo file could be held open as well. A failing exit handler should not turn a green run red or print a stack trace after the results. So I catch `IOException` and `UnauthorizedAccessException` per folder, skip that folder and carry on with the rest. A folder left behind in that rare case is no worse than today's behaviour for every folder. I also check `Directory.Exists` first, because a folder may already be gone if someone cleaned the temp directory by hand.

Keeping the data around is sometimes exactly what one wants. When a test about persistence fails, the database in the folder is the best evidence. So a non-empty `LISPING_KEEP_DATA` environment variable turns the deletion off. The handler then writes `kept <path>` for each folder to `Console.Error`. I choose the error stream on purpose: `run` swaps `Console.Out` with `SetOut` to capture the program's output and restores it in `finally`, while `Console.Error` is never redirected, so these lines cannot mix into any captured output. The variable is read at exit rather than once at start-up. That costs nothing and lets a debugger session set it late.

I considered a destructor-like approach, a finalizer on some object, or deleting the previous folder at the start of the next test. Finalizers are not guaranteed to run at exit. Deleting the previous folder would break any test that deliberately keeps `Host.dir` across a second `start`, and it would still leave the last folder behind. The exit handler avoids both problems.

The doc comments need to follow. The header comment at the top explains what the helper does, so it gains a sentence about the cleanup and the environment variable. The comment on `dir` says that passing the folder back reuses its data. It stays true and now also says that a created folder lasts until the process exits, which is the guarantee the restart tests rely on.

The list needs `System.Collections.Generic`, which is not imported yet, so that using line is added. The clean routine clears the list after it has gone through it. That keeps a second call harmless if someone ever calls it outside the exit handler.

Callers see no difference in behaviour. `start`'s signature and defaults stay as they are, `dir` is still set on every call before `Application.persistentDataPath`, and `Program.Build(dir)` and the half-second `Engine.RunSeconds` still follow. The restart flow of calling `start` with `Host.dir` works exactly as now, because the folder lives until the process ends. `run`, `find`, `get`, `text`, `food` and `photo` are untouched.

What to check by hand: run the suite once and confirm that no new `lisping_` folders remain in the temp directory. Run it with `LISPING_KEEP_DATA=1` and confirm the folders stay and their paths appear on standard error. The restart tests should keep passing, which shows that nothing is deleted while the process is still running.

@@ -3,9 +3,12 @@
  * fixes the invariant culture before any test runs. start builds the scene on a new temporary
  * folder, or on a given one to act as a restart; run feeds commands to Program.Do and returns
  * their console output; food writes rows straight to the database. Tests share static state here
- * and in the console, so the assembly attribute runs them one at a time.
+ * and in the console, so the assembly attribute runs them one at a time. Temporary folders that
+ * start creates are deleted when the test process exits; set LISPING_KEEP_DATA to keep them and
+ * have their paths printed instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -26,6 +29,8 @@
         // Set before any test builds the app, so every request it makes goes to the loopback port.
         Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + proxy_port);
         CultureInfo.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
+        // Folders live until the end so a test can restart on its own data.
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => clean();
     }
 
     /// <summary>
@@ -40,13 +45,43 @@
         return port;
     }
 
+    /// <summary>Temporary folders made by start; folders passed in are never listed.</summary>
+    static readonly List<string> made = new List<string>();
+
+    /// <summary>LISPING_KEEP_DATA set to anything but empty keeps the folders for inspection.</summary>
+    static bool keep { get { return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("LISPING_KEEP_DATA")); } }
+
     /// <summary>
-    /// Folder of the last start; passing it back to start reuses its data.
+    /// Removes the folders start made. A folder the app still holds open, such as one whose
+    /// database file is locked, is left behind rather than failing the run.
+    /// </summary>
+    static void clean() {
+        foreach (var folder in made) {
+            if (keep) {
+                Console.Error.WriteLine("kept " + folder);
+                continue;
+            }
+            try {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        made.Clear();
+    }
+
+    /// <summary>
+    /// Folder of the last start; passing it back to start reuses its data. A folder start created
+    /// stays until the process exits, so a restart later in the same test still finds it.
     /// </summary>
     public static string dir;
 
     public static void start(bool tutorials_done = true, string folder = null) {
-        dir = folder ?? Directory.CreateTempSubdirectory("lisping_").FullName;
+        if (folder == null) {
+            dir = Directory.CreateTempSubdirectory("lisping_").FullName;
+            made.Add(dir);
+        }
+        else dir = folder;
         Application.persistentDataPath = dir;
         // Only true sets the flags; false leaves them as they are.
         if (tutorials_done) {
